The bypass variable code is harder to read than it should be. Every supported channel type repeats the same call, most of them with placeholder arguments that only the analog input needs, so the EPB/BYP pair that really differs gets lost. Make each channel type state only what is particular to it, with the common construction written once. Callers must get exactly the same variables, names, comments and order.

GetChannelVariables has four cases that all end in a call to CreateVariables, and each passes channelType and channelTag through unchanged. Three of them, DigitalInput, AnalogInputAlarm and ProfibusAlarm, also pass null and string.Empty, which say nothing about the channel and exist only because AnalogInput needs a TagBuilder and an alarm type. What actually varies in those three is the pair of allocation types at the far end of a long line. In the helper, expandedTagBuilder and additionalNameIdentification look independent, yet they always move together: either null with an empty string, or a builder whose Root is the same text that goes into the comment.

I want the switch to choose data and the rest of the method to build from it. The neutral values, a null alarmsTagBuilder and an empty alarmType, are set once before the switch. Each case then assigns allocationTypes, and only AnalogInput overrides the other two. The default case keeps returning its empty list straight away. With a single path into the loop, CreateVariables has no reason to exist separately, so its body becomes the tail of GetChannelVariables. Since every other path either assigns allocationTypes or returns, the compiler also rejects a future case that forgets its pair.

A smaller step would be to keep the helper and fold its two linked parameters into one nullable alarm type. I decide against it because null would then mean "no alarm type", while today an analog input given null still goes through the constructor that takes a second builder. Testing for an empty string is worse: additionalNameIdentification defaults to "", and an analog input with that default also uses the expanded constructor. Keeping the choice tied to the AnalogInput case preserves both situations. One builder is still shared by the two variables, as now.

The opposite trap is the other channel types. Inputs.cs hands over its additionalNameIdentification along with whatever channelType it has, so a non-analog channel may arrive with text in it. Take DigitalInput with "HH": the present lines ignore "HH", ask GetVariableComment for a comment with an empty identification, and yield DigitalInputsEPB then DigitalInputsBYP from the constructor without a second builder. The new lines do the same, because alarmType stays empty. For AnalogInput with "HH", both versions build a TagBuilder with Root "HH", pass "HH" to the comment, and yield AnalogInputsChannelAlarmsEPB then AnalogInputsChannelAlarmsBYP.

The public signature and its default stay put, so VirtualInputs.cs, which passes only the type and the tag, is unaffected. A test should pin the two allocation types and their order for each of the four channel types, and the empty list for any other. It should also check that an identification given to a digital input leaves its variables unchanged, and that an analog input with an empty identification still goes through the expanded constructor, probably best observed through the resulting variable name.

@@ -21,33 +21,39 @@
         /// variables (the alarm type), as for its EPT variable.</param>
         public static List<IECVariable> GetChannelVariables(IOChannelType channelType, TagBuilder channelTag, string additionalNameIdentification = "")
         {
+            TagBuilder alarmsTagBuilder = null;
+            var alarmType = string.Empty;
+            IECMemoryAllocationType[] allocationTypes;
+
             switch (channelType)
             {
                 case IOChannelType.DigitalInput:
-                    return CreateVariables(channelType, channelTag, null, string.Empty, IECMemoryAllocationType.DigitalInputsEPB, IECMemoryAllocationType.DigitalInputsBYP);
+                    allocationTypes = new[] { IECMemoryAllocationType.DigitalInputsEPB, IECMemoryAllocationType.DigitalInputsBYP };
+                    break;
                 case IOChannelType.AnalogInput:
                     // Named like the analog input's alarm variables: channel tag, alarm type, suffix.
-                    var alarmsTagBuilder = new TagBuilder { Root = additionalNameIdentification };
-                    return CreateVariables(channelType, channelTag, alarmsTagBuilder, additionalNameIdentification, IECMemoryAllocationType.AnalogInputsChannelAlarmsEPB, IECMemoryAllocationType.AnalogInputsChannelAlarmsBYP);
+                    alarmsTagBuilder = new TagBuilder { Root = additionalNameIdentification };
+                    alarmType = additionalNameIdentification;
+                    allocationTypes = new[] { IECMemoryAllocationType.AnalogInputsChannelAlarmsEPB, IECMemoryAllocationType.AnalogInputsChannelAlarmsBYP };
+                    break;
                 case IOChannelType.AnalogInputAlarm:
-                    return CreateVariables(channelType, channelTag, null, string.Empty, IECMemoryAllocationType.AnalogInputsAlarmsPresetsEPB, IECMemoryAllocationType.AnalogInputsAlarmsPresetsBYP);
+                    allocationTypes = new[] { IECMemoryAllocationType.AnalogInputsAlarmsPresetsEPB, IECMemoryAllocationType.AnalogInputsAlarmsPresetsBYP };
+                    break;
                 case IOChannelType.ProfibusAlarm:
-                    return CreateVariables(channelType, channelTag, null, string.Empty, IECMemoryAllocationType.ProfibusAlarmsEPB, IECMemoryAllocationType.ProfibusAlarmsBYP);
+                    allocationTypes = new[] { IECMemoryAllocationType.ProfibusAlarmsEPB, IECMemoryAllocationType.ProfibusAlarmsBYP };
+                    break;
                 default:
                     return new List<IECVariable>();
             }
-        }
 
-        private static List<IECVariable> CreateVariables(IOChannelType channelType, TagBuilder channelTag, TagBuilder expandedTagBuilder, string additionalNameIdentification, params IECMemoryAllocationType[] allocationTypes)
-        {
             var variables = new List<IECVariable>();
 
             foreach (var allocationType in allocationTypes)
             {
-                var comment = CodeBuilder.GetVariableComment(channelType, channelTag, allocationType, additionalNameIdentification);
-                variables.Add(expandedTagBuilder == null
+                var comment = CodeBuilder.GetVariableComment(channelType, channelTag, allocationType, alarmType);
+                variables.Add(alarmsTagBuilder == null
                     ? new IECVariable(channelTag, IECMemorySectionType.Q, IECDataType.BOOL, allocationType, comment)
-                    : new IECVariable(channelTag, expandedTagBuilder, IECMemorySectionType.Q, IECDataType.BOOL, allocationType, comment));
+                    : new IECVariable(channelTag, alarmsTagBuilder, IECMemorySectionType.Q, IECDataType.BOOL, allocationType, comment));
             }
 
             return variables;
